Posting an HTML fragment such as "<p>hi</p>" sends an empty post. The cleanup before posting copies only what lies inside a body element, so text without a body tag loses all of its content. Posts written as plain fragments should be sent as written. Full documents with a body element should still be cut down to their body content as they are today.

Before posting, `PostBlog` calls `FilterHtml`. Its only gate is `post.Text.IndexOf("</") > 0`, so nearly any HTML fragment enters the body-extraction loop. In that loop `contentFound` starts false and turns true only when the reader reaches an element named "body". A fragment has no such element, so no node is written, and `post.Text` is replaced with the empty contents of the `StringBuilder`. The existing comment says this openly: "<p>hi</p>" becomes empty text. For a blog client that is a real gap. Editors and pasted snippets usually produce fragments, not whole documents, and the result is a silently blank post.

The behaviour I want is simple. Text that holds an opening body tag is cut down exactly as now. Text without one is left as it is. I considered starting `contentFound` as true when no body tag exists, so fragments would still pass through the writer's space reduction and newline removal. But that depends on how the reader names text nodes, since the loop only writes when `reader.Name` is not null. I would rather not guess at that, and passing the fragment through unchanged is the predictable choice. So the check belongs in the gate before the reader is built, next to the existing "</" test.

The check needs care. A plain case-insensitive search for "<body" would also match a tag name that merely starts with those letters, such as bodyx. So I add a small private static helper, `HasBodyTag`. It looks for "<body" with `StringComparison.OrdinalIgnoreCase` and accepts a match only when the next character is '>', '/', whitespace, or the end of the text. If a match fails, it keeps searching from just past it. A closing "</body>" on its own does not count, because it does not contain "<body". A fragment that holds only a stray closing tag is therefore kept rather than emptied. Upper-case "<BODY class=x>" counts, because whitespace follows the name.

Some comments become false and need mending. The gate comment must mention fragments. The doc comment of `FilterHtml` must say that text without a body tag is kept. The comment above `contentFound` must no longer claim that "<p>hi</p>" ends up empty. The `PostBlog` comment says the engine only sees filtered text, so I reword it to say the engine sees the text as `FilterHtml` leaves it. A test through `WebLogProvider.Instance.PostBlog` with a MetaWeblog account should pin three things. A fragment arrives unchanged. A full document still arrives as only its body content. A tag like "<bodyx>" does not trigger extraction.

With the present lines, "<p>hi</p>" has "</" at index 5, passes the gate, and leaves `post.Text` as "". With the new lines the same input fails `HasBodyTag`, and the post keeps "<p>hi</p>". For "<html><body><p>hi</p></body></html>", "</" is found past index 0 and `HasBodyTag` sees '>' after "<body", so the reader path runs as before and only the body content is kept.

@@ -80,8 +80,8 @@
 
         public string PostBlog(WebLog log, Post post)
         {
-            // This runs before the engine is built, so the engine only ever sees the filtered
-            // text.
+            // This runs before the engine is built, so the engine only ever sees the text as
+            // FilterHtml leaves it.
             FilterHtml(post);
 
             BlogAPIBase engine = this.GetBlogEngine(log);
@@ -92,13 +92,37 @@
         }
 
         /// <summary>
+        /// Tells whether the text holds an opening body tag, in any letter case. A tag name that
+        /// merely starts with body, such as bodyx, does not count.
+        /// </summary>
+        private static bool HasBodyTag(string text)
+        {
+            int index = text.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int next = index + 5;
+
+                if (next >= text.Length || text[next] == '>' || text[next] == '/' || Char.IsWhiteSpace(text[next]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf("<body", next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps only what lies between the opening and closing body tags and writes it back to
-        /// post.Text.
+        /// post.Text. Text without an opening body tag is taken as a fragment and kept as it is.
         /// </summary>
         private void FilterHtml(Post post)
         {
-            // Text where "</" first appears at index 0, or not at all, is left as it is.
-            if (post.Text.IndexOf("</") > 0)
+            // Text where "</" first appears at index 0, or not at all, is left as it is, and so is
+            // a fragment without an opening body tag.
+            if (post.Text.IndexOf("</") > 0 && HasBodyTag(post.Text))
             {
                 HtmlReader reader = new HtmlReader(post.Text);
                 reader.DocType = "HTML";
@@ -113,9 +137,9 @@
 
                 reader.Read();
 
-                // Turns true at an opening body element and false at a closing one. With no body
-                // tag it stays false and no node is copied, so "<p>hi</p>" (where "</" is at 5)
-                // becomes empty text.
+                // Turns true at an opening body element and false at a closing one. This point is
+                // reached only when the text holds an opening body tag; a fragment such as
+                // "<p>hi</p>" is left as it is by the check above.
                 bool contentFound = false;
 
                 while (!reader.EOF)
